The values offered for background color, resolution, overlay visibility and selected view are not fixed. Three follow lists kept by DisplayManagerService, and the resolution list is stored data that can be replaced. A value chosen earlier can therefore drop out of its list, and a display output has no way to say so. Please let callers ask a display output whether each of these four settings is still among its offered values, and get the names of all that are not. Only report: stored values and the lists offered today must stay as they are.

The header comment already says that allowed values are either literal lists or names of members that join DisplayManagerService lists, and that for Resolution the named list is itself a stored property. A literal list never moves. The others do: the joins read the service each time they are evaluated, and the comment on the resolution list says it changes through SetProperty. The chosen values sit beside these lists with nothing relating the two after the choice has been made.

That is the gap. The framework probably compares a value with its possible values when it is written, though that still has to be checked. Even if it does, a check at write time says nothing about a list that changes later. A resolution picked while one list was stored can outlive that list, and the object goes on holding it without any sign that it is no longer on offer.

Take a Resolution of "1920x1080" and then a stored resolution list of "1280x720, 1024x768". Under the present lines the two strings simply coexist, and a caller who wants to know about the mismatch has to read both, split the list and compare. With the new lines IsResolutionOffered returns false, and GetSettingsNotOffered returns a list holding "Resolution", provided the other three settings are still on offer.

The selected view is more awkward still. With a service list of "1" and "2", the private join yields "1,2", which outside code cannot read directly because the member is private. If SelectedView is 3, nobody is told. IsSelectedViewOffered turns 3 into "3", fails to find it among the two entries and returns false, so the name "SelectedView" joins the result.

I could correct the value instead, for instance by falling back to the first entry when the current one disappears. I decide against it. Changing a resolution or a view on a running display is visible to whoever is watching it, and a list may be replaced for a moment and then restored. Reporting leaves the decision with the caller and writes nothing, so no stored setting moves because somebody asked a question.

I also decide against searching the joined strings. They are built for presenting choices, and joining with a comma loses the boundaries between entries. A color named "Black, matte" would come back as two pieces and look missing although the service lists it. For color, overlay visibility and view I therefore pass the array from the service straight to the comparison, using the same expression the joins use. The joins themselves stay as they are, so the offered strings do not change.

Resolution has no such array, because its choices exist only as one text. There I have to split on the comma, and I trim each entry and drop the empty ones. "1280x720, 1024x768," then gives exactly two entries, and neither the space nor the trailing comma causes a false report. A null text is treated as an empty one, which gives no entries at all.

No entries needs a deliberate meaning. An empty list most likely says that nothing has been filled in yet, for example before a resolution list has been stored. Reporting every setting at that moment would be noise, so IsOffered returns true when there are no choices to compare with. The same holds for a null or empty value: nothing has been chosen, so nothing has gone out of date. Both rules live in the one shared helper and apply alike to all four settings.

The comparison ignores case, ordinally. A stored "black" against a listed "Black" is far more likely to be the same choice typed differently than a color that has vanished, and a false alarm would make callers distrust the answer. The cost is that two entries differing only in case cannot be told apart, which I accept for lists of this kind.

For the view number I format with the invariant culture, since the list entries are text meant for matching and not for a reader's locale. That is the reason for the globalization import; the generic collections import is there for the returned list. An entry written as "01" would not match 1. I leave it so, because the possible values probably come from plain numbers, and guessing at other spellings could hide a real mismatch. A view of 0 gets no special treatment: it is reported when the list has entries and "0" is not one of them. Whether 0 stands for no view at all is worth checking with whoever fills that list.

I make the new members methods and not properties. The settings of this object are probably found by reflection over attributed properties, and a computed answer should not look like one more setting to be stored or exported. I keep the NoInlining attribute on them to match the members around them. They are added to the class alone: widening the interface would oblige any other implementer to follow, and nothing here requires that. A caller holding only the interface needs the concrete type to ask.

GetSettingsNotOffered returns property names as plain strings in a fixed order: BgColor, Resolution, OverlayVisibility, SelectedView. That lets a caller show them or look the properties up, and it gives tests something stable to compare. An empty list means that no mismatch was found. It is a new list on every call, so a caller may change it freely. The settings with literal choices are left out, since their lists do not move underneath them.

I take no lock around the four checks. Holding one while calling into the service could set up a lock order nobody has planned for, and the answer is only a snapshot in any case. A list replaced midway may make the result reflect the old list for one setting and the new one for another, and asking again settles it.

Tests should pin the resolution case from both sides: "1024x768" is offered by "1280x720, 1024x768", "1920x1080" is not, and a null or blank list reports nothing. They should cover a color whose name contains a comma, a value differing only in case, and a view number missing from a filled list. One test should make several settings go out of date at once and check the names and their order, and another should confirm that asking leaves every stored value untouched.

@@ -6,6 +6,8 @@
  * values are either literal lists or names of private members that join DisplayManagerService
  * lists; for Resolution, the named list is itself a stored property. Access levels differ per
  * property rather than being Admin throughout.
+ * Lists that are not literal can change after a value was chosen. The Is...Offered methods and
+ * GetSettingsNotOffered report stored values that are no longer in their list; they change nothing.
  */
 #pragma warning disable 108, 114
 #region Using Directives
@@ -13,6 +15,8 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -112,6 +116,16 @@
         }
 
         /// <summary>
+        /// False when the stored color is no longer in DisplayManagerService.ListAllBgColors. The
+        /// names are compared one by one, so a comma inside a name does no harm here.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public Boolean IsBgColorOffered ()
+        {
+            return IsOffered ( BgColor, ( string [] ) DisplayManagerService.ListAllBgColors.ToArray () );
+        }
+
+        /// <summary>
         /// Unlike every other property in this class, no WriteAccess is given. Its allowed values
         /// are named as ResolutionPossibleValues, which is the stored property below rather than a
         /// computed join.
@@ -133,6 +147,22 @@
         }
 
         /// <summary>
+        /// False when the stored resolution is missing from ResolutionPossibleValues, as can happen
+        /// after a new list is stored. Spaces around entries and empty entries are ignored.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public Boolean IsResolutionOffered ()
+        {
+            string [] choices = ( ResolutionPossibleValues ?? String.Empty )
+                .Split ( ',' )
+                .Select ( entry => entry.Trim () )
+                .Where ( entry => entry.Length > 0 )
+                .ToArray ();
+
+            return IsOffered ( Resolution, choices );
+        }
+
+        /// <summary>
         /// Holds the resolution choices as stored data, readable and writable at Monitoring level.
         /// The list therefore changes through SetProperty rather than being derived from a
         /// DisplayManagerService list.
@@ -197,6 +227,16 @@
             }
         }
 
+        /// <summary>
+        /// False when the stored overlay mode is no longer in
+        /// DisplayManagerService.ListAllOverlayVisibilities.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public Boolean IsOverlayVisibilityOffered ()
+        {
+            return IsOffered ( OverlayVisibility, ( string [] ) DisplayManagerService.ListAllOverlayVisibilities.ToArray () );
+        }
+
         [Property( ComponentAttributeName = "#.showstreamdetails", PossibleValues = "true,false", IsPossibleValuesDynamic = false, IsExportable = false, ReadAccess = AccessLevel.Admin, WriteAccess = AccessLevel.Admin, HttpServiceName = "media", ServiceName = "DisplayManagerService", IsCodeDefined = true )]
         public   Boolean ShowStreamDetails
         {
@@ -241,6 +281,61 @@
         }
 
         /// <summary>
+        /// False when the stored view number is no longer in
+        /// DisplayManagerService.ListAllViewPossibleValues, whose entries are strings.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public Boolean IsSelectedViewOffered ()
+        {
+            string view = SelectedView.ToString ( CultureInfo.InvariantCulture );
+            return IsOffered ( view, ( string [] ) DisplayManagerService.ListAllViewPossibleValues.ToArray () );
+        }
+
+        /// <summary>
+        /// Names the settings whose stored value is no longer among the values offered for it,
+        /// always in the order used below. An empty list means that no such setting was found.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public List<string> GetSettingsNotOffered ()
+        {
+            List<string> names = new List<string> ();
+
+            if ( !IsBgColorOffered () )
+            {
+                names.Add ( "BgColor" );
+            }
+            if ( !IsResolutionOffered () )
+            {
+                names.Add ( "Resolution" );
+            }
+            if ( !IsOverlayVisibilityOffered () )
+            {
+                names.Add ( "OverlayVisibility" );
+            }
+            if ( !IsSelectedViewOffered () )
+            {
+                names.Add ( "SelectedView" );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Looks a value up in its choices, ignoring case. A value that was never set, or a list
+        /// without entries, gives nothing to compare and counts as offered.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static Boolean IsOffered ( string value, string [] choices )
+        {
+            if ( String.IsNullOrEmpty ( value ) || choices.Length == 0 )
+            {
+                return true;
+            }
+
+            return choices.Contains ( value, StringComparer.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// A string restricted to the literal list none,local,global, and excluded from export like
         /// Connected and ShowStreamDetails.
         /// </summary>
